When a target document is filled from an acte, acte bookmarks are paired with the target's bookmarks by a loose name prefix. An acte bookmark with no instance suffix, such as "RMTçNom", ends up matching every target bookmark that starts with "RMT". Its text is then pasted over unrelated bookmarks like "RMTçAdresse". A name like "RMTçNomJF" also picks up the "RMTçNom" content. A target that matches several sources is pasted again and again, and the last one wins. Each target bookmark should receive only the content that belongs to it, pasted once.

Today the acte pass keeps every bookmark name whose culture-sensitive `IndexOf( "RMTç" )` is 0. The bookmark pass then loops, for each target bookmark, over all of those names. For each name it cuts off everything from the last "ç", using `LastIndexOf( "ç" )`. It pastes whenever the target's name starts with what is left, again tested with `IndexOf( name ) == 0`. The comment above that cut already says what goes wrong. "RMTçNom" has only one "ç", the one inside the prefix, so the cut leaves "RMT".

That "RMT" prefix is the first and worst defect. "RMT" is the start of every bookmark this code cares about. So the content of any acte bookmark without a suffix is pasted into every target bookmark whose name starts with "RMT". Which text a target finally shows then depends only on the order of the names in the list.

The second defect is that the prefix test has no boundary. The stem "RMTçNom" is a true prefix of "RMTçNomJF", and of any longer name built on it. Two different data items whose names merely share a start are therefore treated as the same item.

The third defect comes from matching against every name. A single target can be pasted several times in a row, each time running the whole space-insert, paste and trim sequence again. The result keeps the last source, not a chosen one. The sequence also ends by looking the target up again with `pubDoc.GetBookmark( targetName )` and assigning the result to `bookmark`. If the bookmark is gone, `bookmark` is null and its formatting is not restored. The next pass of the foreach then reads `bookmark.Name` and throws. That exception lands in the handler of the try that wraps each target bookmark. The remaining names are silently abandoned for that target.

Here is a concrete case. Suppose the acte list holds "RMTçAdresseç1", with an address as text, followed by "RMTçNom", holding "Dupont". Suppose the target has "RMTçAdresse", "RMTçNomç2" and "RMTçNomJF". Today "RMTçAdresse" first receives the address, because its stem "RMTçAdresse" matches. It is then overwritten with "Dupont", because the stem "RMT" matches too. "RMTçNomç2" gets "Dupont" through "RMT", which happens to be right. "RMTçNomJF" also gets "Dupont", which is wrong.

I want one rule that turns any bookmark name into a key, applied to both sides, with the two keys compared whole. The rule leaves the name alone unless it starts with the prefix. For a prefixed name, it drops a last "ç" and what follows only when that "ç" stands after the prefix, at an index of at least the prefix length. So "RMTçNomç1" and "RMTçNomç2" both give "RMTçNom". "RMTçNom" stays "RMTçNom", and "RMTçNomJF" stays "RMTçNomJF". With whole-key equality, an acte "RMTçNom" can only reach targets keyed "RMTçNom". The boundary problem disappears because "RMTçNomJF" is its own key. I put the rule in a small static helper next to `GetXmlAttributeValue`. I also give "RMTç" a private constant, so the acte filter and the helper cannot drift apart.

I considered two narrower fixes. One just guards the existing cut with a minimum index. That cures "RMT" but keeps the open-ended prefix test, so "RMTçNomJF" would still be fed. The other requires the target name to equal the stem or start with the stem plus "ç". That works, but it treats the two sides by different rules. A symmetric key is easier to state and to test.

A bigger rework would build a map from key to source during the acte pass and look it up per target. That would drop the inner foreach and change the indentation of the whole paste block for little gain. So I keep the foreach and change only its test.

The comparisons become ordinal: `StartsWith( BookmarkPrefix, StringComparison.Ordinal )` in the acte pass, `LastIndexOf( 'ç' )` on a char, and `String.Equals( ..., StringComparison.Ordinal )` for the keys. Bookmark names are identifiers, so culture rules have no business deciding whether two of them are the same. Case sensitivity stays as today, because the old `IndexOf( string )` was case-sensitive as well.

To get one paste per target, I add a `break` right after the try/catch that performs the paste. It sits inside the branch that is only entered for an acte bookmark with real text. An empty or blank source therefore still lets the loop move on to the next source with the same key. The first source with text wins, where the last one used to. Since sources sharing a key are instances of the same data, that choice should not change the content. The `break` also means a `bookmark` that the lookup after the paste set to null is never read again.

If the paste throws partway, the `break` still applies. A second attempt on a half-changed target would not help anyway.

For edge cases, a name ending in "ç", such as "RMTçNomç", gives "RMTçNom". "RMTçç1" gives "RMTç". A null or empty name, or one without the prefix, comes back unchanged. Such a name never equals a key from the acte list, because every entry there starts with the prefix. A null target name gives a null key, and the ordinal equality is simply false.

For the earlier example, under the new rule "RMTçAdresse" keeps the address. "RMTçNomç2" gets "Dupont" from "RMTçNom", and "RMTçNomJF" is left as it was. Nothing else moves: form fields, the view switches, saving and the return value are untouched. `UpdateDocument` keeps its signature. I still have to update the comments that describe the old prefix matching and the several pastes. That means the file header, the remark on the `bookmarks` list, the acte filter comment and the one above the target loop. The acte list order still comes from `GetBookmarkName( i )`, which is probably Word's own bookmark order, so "first" means first in that order.

A test should pin the key rule on "RMTçNomç1", "RMTçNom", "RMTçNomJF", "RMTçNomç", "Signature" and null. An end-to-end check with the acte and target described above should show the address in "RMTçAdresse", "Dupont" in "RMTçNomç2" and "RMTçNomJF" unchanged. A further case with two same-key acte bookmarks, the first of them blank, should show the second one's text pasted exactly once.

@@ -4,7 +4,8 @@
  * number, and Init loads the acte, extracts its document and opens both files in one Word
  * application. From the acte it reads the XMLDataMap variable and the bookmark names starting with
  * "RMTç". It then fills the target's form fields from the data map, keyed by each field's status
- * text, and pastes each matching acte bookmark's content over the target's bookmarks. Nested
+ * text, and pastes into each target bookmark the content of the first acte bookmark with text
+ * whose name gives the same key once an instance suffix after a last "ç" is dropped. Nested
  * try/finally blocks close and release both documents, release Word and unlock both paths even
  * when a step throws.
  */
@@ -45,6 +46,26 @@
 		#endregion
 		private decimal _actnum;
 		/// <summary>
+		/// Start of the names of the acte bookmarks whose content is copied into the target.
+		/// </summary>
+		private const string BookmarkPrefix = "RMTç";
+		/// <summary>
+		/// Returns the key used to pair an acte bookmark with a target bookmark. For a name
+		/// starting with BookmarkPrefix, an instance suffix made of a last "ç" and what follows is
+		/// dropped, but only when that "ç" comes after the prefix: "RMTçNomç1" gives "RMTçNom"
+		/// and "RMTçNom" stays "RMTçNom". Any other name is returned as it is, so it never pairs
+		/// with an acte bookmark.
+		/// </summary>
+		private static string GetBookmarkKey( string name )
+		{
+			if( String.IsNullOrEmpty( name ) || !name.StartsWith( BookmarkPrefix, StringComparison.Ordinal ) )
+				return name;
+			int idx = name.LastIndexOf( 'ç' );
+			if( idx >= BookmarkPrefix.Length )
+				return name.Substring( 0, idx );
+			return name;
+		}
+		/// <summary>
 		/// Returns the named attribute's value, or an empty string when no attribute has that name.
 		/// </summary>
 		private static string GetXmlAttributeValue(XmlAttributeCollection attributes, string name)
@@ -89,8 +110,9 @@
 					WordDocument.MSWAppBarLockInitialisation( actedocument );
 					try
 					{
-					// Filled from the acte document and used later as the list of prefixes that
-					// target bookmarks are matched against.
+					// Filled from the acte document, in its bookmark order, with the names that
+					// start with BookmarkPrefix; each target bookmark is later paired with these
+					// names through GetBookmarkKey.
 					List<string> bookmarks = new List<string>(); 
 					string xmldatamap;
 					WordApplication app = WordApplication.GetApplication();
@@ -120,9 +142,9 @@
 									string name = acteDoc.GetBookmarkName( i );
 									if( !String.IsNullOrEmpty( name ) )
 									{
-										// An index of 0 means the name starts with the prefix:
+										// Only names starting with the prefix are kept:
 										// "RMTçNom" is kept and "XRMTç" is not.
-										if( name.IndexOf( "RMTç" ) == 0 )
+										if( name.StartsWith( BookmarkPrefix, StringComparison.Ordinal ) )
 											bookmarks.Add( name );
 									}
 								}
@@ -226,9 +248,9 @@
 									}
 									using( new DebugTimer( "Bookmarks updating" ) )
 									{
-										// Each target bookmark is compared with every collected
-										// acte bookmark name, so one target can receive several
-										// pastes.
+										// Each target bookmark is paired with the collected acte
+										// bookmarks of the same key, and only the first of them
+										// with some text is pasted into it.
 										for( int k = 1; k <= pubDoc.GetBookmarkCount(); k++ )
 										{
 											try
@@ -236,17 +258,14 @@
 												Bookmark bookmark = pubDoc.GetBookmark( k );
 												if (bookmark != null)
 												{
+												    // Keys are compared whole: "RMTçNomç2" pairs with
+												    // "RMTçNom" and "RMTçNomç1", while "RMTçNomJF" pairs
+												    // with neither and an acte "RMTçNom" only reaches
+												    // targets whose key is "RMTçNom".
+												    string targetKey = GetBookmarkKey( bookmark.Name );
 												    foreach ( string bookmarkName in bookmarks )
 												    {
-												        string name = bookmarkName;
-												        // The prefix is the name up to its last "ç":
-												        // "RMTçNomç1" becomes "RMTçNom", but "RMTçNom"
-												        // becomes "RMT" because its only "ç" is the one
-												        // after "RMT".
-												        int idx = name.LastIndexOf( "ç" );
-												        if( idx >= 0 )
-												            name = name.Substring( 0, idx );
-												        if( bookmark.Name.IndexOf( name ) == 0 )
+												        if( String.Equals( GetBookmarkKey( bookmarkName ), targetKey, StringComparison.Ordinal ) )
 												        {
 												            Bookmark SrcBookmark = acteDoc.GetBookmark( bookmarkName );
 												            if( SrcBookmark != null )
@@ -300,6 +319,10 @@
 												                    catch
 												                    {
 												                    }
+												                    // The target is filled once; further acte bookmarks of
+												                    // the same key are not pasted over it, and a target
+												                    // lost by the paste is not used again.
+												                    break;
 												                }
 												            }
 												        }
